The level results screen ranks the players but lists them in pad order, not by place. When the second pad wins, the top line reads "1p" with a second-or-worse place, and the winner sits further down. Players have to scan the whole list to find who won.

The results should be listed by place, best first. Tied players should keep pad order so the list does not reshuffle unpredictably. Nothing else on the screen should change: the place text, the highlight for first place, the scores, and the lives and medals line after the list.

Start gives every player an m_Rank, which is the number of joined players with a strictly higher m_LevelScore, so 0 means first and tied players share a rank. Draw ignores that order, though. Its loop runs i from 0 to 3, takes m_Player[i], skips it when m_Id is -1, and writes "{0}p" with i + 1. The rows therefore come out in pad order and the ranking only shows up in the place text and in the colour. With level scores 300, 500 and 300 on pads one to three, the screen reads 1p second, 2p first, 3p second. The highlighted winner sits in the middle of the list.

The fix is to decide the listing order once, in Start, and have Draw walk that order. I'll keep an array of four pad indices, m_Order, alongside m_FinishedLevel. It is the same kind of per-screen state captured in Start and read by Draw. Draw then takes index = m_Order[i], reads m_Player[index], and prints index + 1 as the pad label. The pad number stays the real pad number rather than the row number. That matters because the label is how a player finds their own line.

I could sort inside Draw every frame instead. Draw keeps running through the fade after A, and nothing about the ranks changes once Start has run, so sorting per frame is wasted work. It would also split the "who is where" decision between two methods. Another option is to loop over ranks 0 to 3 in Draw and print every player whose rank matches. That works because ranks never exceed 3, but it scans four players four times, and it leans on the rank range in a way that is easy to break later. One sorted array is clearer.

For the sort I'll use an insertion sort on m_Rank over the identity order 0, 1, 2, 3. With four entries the cost doesn't matter. What does matter is that insertion sort only moves an entry past strictly greater ranks, so it is stable, and tied players stay in pad order. This does not need Array.Sort with a comparison, which is not guaranteed stable. Nor does it need System.Linq's OrderBy, which would add an import for four elements.

Unjoined players also get a rank in Start. Their level score probably sits at zero or whatever it was last set to, so their rank is meaningless and they may land anywhere in m_Order. That is harmless, because Draw still checks m_Id != -1 for each entry and skips them. The row offset p advances only for drawn rows, so gaps never appear. The lives and medals line still goes at p + RESULTS_OFFSET after the last drawn row.

Draw could in principle run before Start has ever been called. If m_Order were left at its default of zeros, Draw would list pad one four times. So the constructor fills it with the identity order, and until Start runs the screen behaves exactly as it does today. App creates the screen with new LevelEnd(this) and calls Start, Stop, Update and Draw. None of those signatures change, so App is unaffected.

Worked through with the example, the ranks for pads one to three are 1, 0 and 1. Pad four is unjoined, and let's say it has rank 3. Starting from [0,1,2,3], pad index 1 with rank 0 moves in front of pad 0 with rank 1, giving [1,0,2,3]. Pad 2 with rank 1 does not pass pad 0, whose rank is also 1, so it stays. The screen now reads 2p first, 1p second, 3p second, with the highlighted winner on the top line. With a single joined player at 400, its rank is 0 whatever the unjoined pads hold, because they are never counted. Its row is the only one drawn, so the output is identical to today.

The place text still comes from GetText(App.TEXTID.FIRST + player.m_Rank), and the highlight is still chosen by m_Rank == 0. Tied winners therefore both stay highlighted and both read first, now on the first two rows. The header comment describes Draw as listing "each joined player's pad number, place…", so I'll reword it to say the list is in order of place with ties in pad order. I'll also note at the sort why stability is wanted, since a later switch to a library sort could quietly change the order of tied players.

A test should pin down three things. Scores 300, 500, 300 with pad four unjoined should list pads 2, 1, 3. Two tied winners such as 500, 500 should list 1 then 2, both in the highlight colour. A game where pad one is unjoined should list only the joined pads, with no empty row at the top. It would also be worth checking that the lives and medals line sits one offset below the last drawn row in each case, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the results after a level: Start ranks every player by level score, and Draw lists each
- * joined player's pad number, place, level score and total, then lives and medals. Update waits
+ * Shows the results after a level: Start ranks every player by level score and orders the list by
+ * place, and Draw lists each joined player, best place first with ties in pad order, giving pad
+ * number, place, level score and total, then lives and medals. Update waits
  * for A on the primary player's pad. A opens the next level, saves the game and fades to MAP. Draw
  * keeps running through that fade, so it reads the level number captured in Start and shows the
  * save status while m_bSaving is set.
@@ -27,11 +28,18 @@
 		/// otherwise title the results with the next level.
 		/// </summary>
 		private int m_FinishedLevel;
+		/// <summary>
+		/// Pad indices in the order Draw lists them: by rank, with tied players kept in pad order.
+		/// Filled in Start; the constructor sets plain pad order so Draw is safe before Start.
+		/// </summary>
+		private int[] m_Order = new int[4];
 		private bool m_bSaving;
 
 		public LevelEnd(App app)
 		{
 			m_App = app;
+			for (int i = 0; i < 4; i++)
+				m_Order[i] = i;
 		}
 
 		public void Start()
@@ -53,6 +61,24 @@
 					if (other.m_Id != -1 && other.m_LevelScore > player.m_LevelScore)
 						player.m_Rank++;
 				}
+			}
+
+			// List the results by place rather than by pad. An insertion sort only moves a player
+			// past strictly higher ranks, so tied players stay in pad order: level scores 300, 500
+			// and 300 list 2p, 1p, 3p. Unjoined players are sorted too but Draw skips them.
+			for (int i = 0; i < 4; i++)
+				m_Order[i] = i;
+			for (int i = 1; i < 4; i++)
+			{
+				int index = m_Order[i];
+				int rank = Program.m_PlayerManager.m_Player[index].m_Rank;
+				int j = i - 1;
+				while (j >= 0 && Program.m_PlayerManager.m_Player[m_Order[j]].m_Rank > rank)
+				{
+					m_Order[j + 1] = m_Order[j];
+					j--;
+				}
+				m_Order[j + 1] = index;
 			}
 		}
 
@@ -99,12 +125,14 @@
 			Vector2 p = RESULTS_TOP;
 			for (int i = 0; i < 4; i++)
 			{
-				Player player = Program.m_PlayerManager.m_Player[i];
+				// Rows follow the order built in Start; the label is still the player's own pad.
+				int index = m_Order[i];
+				Player player = Program.m_PlayerManager.m_Player[index];
 				if (player.m_Id != -1)
 				{
 					text.mColor = (player.m_Rank == 0) ? frontEnd.HIGHLIGHT_COL : frontEnd.LOWLIGHT_COL;
 					text.Position = p;
-					text.mText = string.Format("{0}p  ", i + 1) + m_App.GetText(App.TEXTID.FIRST + player.m_Rank) +
+					text.mText = string.Format("{0}p  ", index + 1) + m_App.GetText(App.TEXTID.FIRST + player.m_Rank) +
 						string.Format("  {0}  ", player.m_LevelScore) + m_App.GetText(App.TEXTID.TOTAL) + string.Format("{0}", player.m_Score);
 					text.Draw(sb);
 					p += RESULTS_OFFSET;
